An error entry reaches a log writer as one block of text under "Description". The caller's message, the class, the method and the exception are passed in separately but arrive fused, so a writer that wants to store, filter or group by exception type or class has to parse prose, and the exception type has no field of its own. Let a logger opt in to receiving those parts of an error entry as separate attributes next to the description, for normal and verbose errors alike. Loggers that do not opt in must get exactly what they get today, and the description text must not change.

WriteLogAsync takes a dictionary of attributes, which suggests that entries are meant to carry several named values. In practice each entry has one. The string version of LogAsync wraps its description in a dictionary with the single key "Description", and both error methods go through that same version after PrepareMsgAboutError has flattened everything they were given into a string.

The loss happens in LogErrorAsync and LogErrorVerboseAsync. They receive msg, className, methodName and bugExc as four distinct arguments, and that is the last point where the values are separate. After it, a writer that wants a column for the class or a count per exception type can only search the text. The exception is worse off than the rest: the lines for it write bugExc.Message and whatever the detail delegate returns, so the type name appears only if that delegate happens to include it.

The natural place to fix this is where the error dictionary is assembled. I want one private method, PrepareErrorAttribs, that both error methods call and whose result goes straight to the private LogAsync that already accepts a dictionary. That keeps the two error levels identical in shape. It also means errors no longer pass through the string version, which repeats the LogRequested check; the error methods still check first, and the private method still checks again before writing.

Handing the extra attributes to everyone would be simpler, but I don't want that. There are already subclasses of EvtLogBase in the program, at least in an example and in the tests, each with its own WriteLogAsync. One that loops over all attributes would suddenly print the same facts twice, and one that maps keys to fixed columns could fail on an unknown key. So the split is off by default and a subclass turns it on through a protected property, SplitErrorAttribs, in the same manner as the GetExcDebugDetail property that subclasses can already set.

A setting on EvtLogSettings would be the other obvious switch. I think it is the wrong owner: whether extra keys are welcome depends on what the writer can store, which the subclass author knows and the person editing settings probably does not. A new abstract or virtual write method taking the exception itself is also possible, but it would give subclasses two write paths to keep consistent, while the dictionary already has room for what is needed.

Even with the split on, "Description" keeps the full composed text. Shortening it to the bare message would make the meaning of that key depend on a switch, and a writer that displays only the description would lose information by opting in. The bare message gets its own key, "Message", which is the useful one for grouping because it is free of exception detail. The remaining keys are "Class", "Method", "ExceptionType", "ExceptionMessage" and "ExceptionDetail". I make all the keys protected constants, including the existing "Description" with its value unchanged, so that subclasses need not retype literals.

The detail delegate needs care. Today it is called while the text is being built. If the attribute called it again, the work would double, and a replaced delegate that returns something different on each call would make the text and the attribute disagree. I therefore fetch the detail once, in GetExcDetail, and pass the string to both consumers.

That move has to preserve three behaviours. A null delegate leaves the detail line out. A delegate that throws is swallowed, and the exception message line still stands. A delegate that returns null still yields the line "Exception debug detail: " with nothing after it, because concatenating null gives an empty string. To keep that last case distinct from the first two, GetExcDetail turns a null result into an empty string and reserves null for "no detail available". The text builder then writes the line whenever the value is not null. With the split on, that case gives an "ExceptionDetail" attribute holding an empty string, which matches the text. The only shift is order: the delegate now runs before bugExc.Message is read, which makes no difference to the resulting text for ordinary exceptions.

Parts that are missing get no key at all. A null value or a placeholder would force each writer to tell "not given" apart from a real value, whereas an absent key says it directly. This applies to a null msg too: the description still starts with an empty line for it, and "Message" is simply absent. For the type I use the full name from GetType, since a short name can be shared by exceptions from different namespaces.

Take LogErrorAsync("Save failed", "OrderStore", null, new InvalidOperationException("No row")) with error logging on. Today the writer gets one pair, "Description", whose text starts with "Save failed" and contains the line "Exception message: No row". With the split off it gets the same one pair with the same text. With it on, it also gets "Message" as "Save failed", "Class" as "OrderStore", "ExceptionType" as "System.InvalidOperationException", "ExceptionMessage" as "No row", and "ExceptionDetail" with the same string that follows "Exception debug detail: " in the text. There is no "Method" key, because none was passed.

A smaller input is LogErrorVerboseAsync("Timeout") with no other arguments and verbose errors enabled. The dictionary holds only "Description" today. With the split on it holds "Description" and "Message", and nothing about an exception, since bugExc is null and GetExcDetail returns null without touching the delegate. A plain LogAsync call with LogTypeEnum.Error and a description still produces just "Description" whatever the switch says, as there are no separate parts to hand over.

A few comments have to follow. The opening summary speaks of either a single "Description" attribute or an error text, which no longer covers an opted-in logger. The note in LogErrorAsync about building the text only after the filter has passed should speak of the attributes, because all of them are now built there. The summary on GetExcDebugDetail should say that a null delegate leaves out the attribute as well as the line.

Tests should first pin the default: a subclass that does nothing gets exactly one key for both error methods, with the text unchanged. Then, with the split on, they should check the full set of keys for the first example, the absence of keys for omitted arguments, and that a counting delegate is called once per entry. Replacing the delegate with one that throws, one that returns null, and null itself covers the three detail cases, each checked in both the text and the attributes. Finally, a filtered error should neither reach the writer nor call the delegate.

@@ -1,8 +1,9 @@
 /*
  * Filters each log entry against EvtLogSettings and hands accepted entries to a subclass's
  * WriteLogAsync as a dictionary of attributes. The public methods check LogRequested first, then
- * build either a single "Description" attribute or an error text with class, method and exception
- * detail. They all route through the private LogAsync, which checks the filter again before
+ * build a "Description" attribute, which for errors is a text with class, method and exception
+ * detail. A subclass that sets SplitErrorAttribs also gets those parts as separate attributes. The
+ * public methods all route through the private LogAsync, which checks the filter again before
  * writing. Exception detail comes from the replaceable GetExcDebugDetail delegate, which the
  * constructor points at GetExceptionDetails.
  */
@@ -17,6 +18,16 @@
     public abstract class EvtLogBase : IEvtLog {
 
         protected readonly EvtLogSettings settings;
+
+        // Keys of the attributes handed to WriteLogAsync. All but DescriptionAttrib occur only on
+        // error entries, and only when SplitErrorAttribs is on.
+        protected const string DescriptionAttrib = "Description";
+        protected const string MessageAttrib = "Message";
+        protected const string ClassAttrib = "Class";
+        protected const string MethodAttrib = "Method";
+        protected const string ExceptionTypeAttrib = "ExceptionType";
+        protected const string ExceptionMessageAttrib = "ExceptionMessage";
+        protected const string ExceptionDetailAttrib = "ExceptionDetail";
 
         public EvtLogBase(EvtLogSettings settings) {
             this.settings = settings;
@@ -59,20 +70,20 @@
             // The early check avoids building the attribute dictionary for a filtered type.
             if (!LogRequested(logType)) return;
             await LogAsync(logType, new Dictionary<string, object>() {
-                { "Description", description }
+                { DescriptionAttrib, description }
             });
         }
 
         public async Task LogErrorAsync(string msg, string className = null, string methodName = null, Exception bugExc = null) {
             if (!LogRequested(LogTypeEnum.Error)) return;
-            // The error text is built only once the filter has passed, so disabled error logging
+            // The attributes are built only once the filter has passed, so disabled error logging
             // costs no string work.
-            await LogAsync(LogTypeEnum.Error, PrepareMsgAboutError(msg, className, methodName, bugExc));
+            await LogAsync(LogTypeEnum.Error, PrepareErrorAttribs(msg, className, methodName, bugExc));
         }
 
         public async Task LogErrorVerboseAsync(string msg, string className = null, string methodName = null, Exception bugExc = null) {
             if (!LogRequested(LogTypeEnum.ErrorVerbose)) return;
-            await LogAsync(LogTypeEnum.ErrorVerbose, PrepareMsgAboutError(msg, className, methodName, bugExc));
+            await LogAsync(LogTypeEnum.ErrorVerbose, PrepareErrorAttribs(msg, className, methodName, bugExc));
         }
 
         async Task LogAsync(LogTypeEnum logType, Dictionary<string, object> attribs) {
@@ -90,11 +101,53 @@
 
         /// <summary>
         /// Subclasses may replace this delegate or set it to null; a null value just leaves out the
-        /// debug detail line.
+        /// debug detail line and the matching attribute.
         /// </summary>
         protected Func<Exception, string> GetExcDebugDetail { get; set; }
 
-        string PrepareMsgAboutError(string msg, string cClassName = null, string methodName = null, Exception bugExc = null) {
+        /// <summary>
+        /// Off by default. A subclass that turns it on gets the message, class, method and exception
+        /// of an error entry as separate attributes, in addition to the unchanged description.
+        /// </summary>
+        protected bool SplitErrorAttribs { get; set; }
+
+        Dictionary<string, object> PrepareErrorAttribs(string msg, string className, string methodName, Exception bugExc) {
+            // The detail is fetched once per entry, so the text and the attribute always agree.
+            string excDetail = GetExcDetail(bugExc);
+            var attribs = new Dictionary<string, object>() {
+                { DescriptionAttrib, PrepareMsgAboutError(msg, className, methodName, bugExc, excDetail) }
+            };
+            if (!SplitErrorAttribs) return attribs;
+
+            AddAttrib(attribs, MessageAttrib, msg);
+            AddAttrib(attribs, ClassAttrib, className);
+            AddAttrib(attribs, MethodAttrib, methodName);
+            if (bugExc != null) {
+                AddAttrib(attribs, ExceptionTypeAttrib, bugExc.GetType().FullName);
+                AddAttrib(attribs, ExceptionMessageAttrib, bugExc.Message);
+                AddAttrib(attribs, ExceptionDetailAttrib, excDetail);
+            }
+            return attribs;
+        }
+
+        static void AddAttrib(Dictionary<string, object> attribs, string key, string value) {
+            // A part that is missing gets no key at all, so writers need not test for null.
+            if (value != null) attribs.Add(key, value);
+        }
+
+        string GetExcDetail(Exception bugExc) {
+            if (bugExc == null || GetExcDebugDetail == null) return null;
+            // Any exception from the detail delegate is swallowed, so a failing delegate never
+            // costs the error entry itself. Null means "no detail available", which is why a null
+            // result of the delegate becomes an empty string.
+            try {
+                return GetExcDebugDetail(bugExc) ?? "";
+            } catch {
+                return null;
+            }
+        }
+
+        string PrepareMsgAboutError(string msg, string cClassName, string methodName, Exception bugExc, string excDetail) {
             var sb = new StringBuilder();
             // A null msg still produces an empty first line, followed by a blank line.
             sb.AppendLine(msg ?? "");
@@ -108,14 +161,8 @@
             if (bugExc != null) {
                 sb.AppendLine("Exception message: " + bugExc.Message);
 
-                // Any exception from the detail delegate is swallowed, so building an error
-                // message never throws from here. The exception message line that was already
-                // appended stays in the text.
-                try {
-                    if (GetExcDebugDetail != null) {
-                        sb.AppendLine("Exception debug detail: " + GetExcDebugDetail(bugExc));
-                    }
-                } catch {
+                if (excDetail != null) {
+                    sb.AppendLine("Exception debug detail: " + excDetail);
                 }
             }
 
